The self clan info message always carries every chat and event message it is given, so for a busy clan it grows with the whole history. Whoever builds it should be able to give one limit, applied to chats and events separately, that keeps only the last entries of each in their existing order. Players are never cut, missing lists stay missing, and a negative limit is rejected. Building without a limit works as before.

The four-argument constructor stores ChatMessage and EventMessage exactly as they arrive, and the properties hold those same arrays. Nothing in between lets the builder say that only the recent part matters. The server fills both from clan.Chat.ToArray() and clan.Events.ToArray(), so the message is as long as those collections are. Whether they are trimmed elsewhere still has to be checked, but the message itself offers no way to bound them.

I want the limit to act when the message is built, not when it is written. The comment at the top of WriteImpl says the arrays carry a count prefix, so a shorter array is just a smaller count and the format needs no change. Cutting inside WriteImpl would make the properties disagree with what goes out, and a settable limit on the message would be state that the receiving side never learns about. An extra constructor taking maxMessages, which chains to the existing one, avoids both. Existing calls with no arguments or with four keep resolving to the constructors they use today.

The limit applies to each array separately, because chats and events are different types and a shared budget would need a rule for dividing it. I keep entries from the end, on the assumption that the newest are probably appended last; the order in which the server fills its collections is worth confirming before anyone passes a limit. PlayerList goes through whole, since a partial member list would be wrong and not merely shorter. Both arrays need the same treatment, so one private generic helper, KeepLast, serves them.

Take five chats c1 to c5 and two events e1 and e2. Today the message holds all seven entries. With a limit of 3, the copy starts at index 5 - 3 = 2, so ChatMessage becomes c3, c4, c5, while EventMessage keeps e1 and e2 because two is within the limit. With a limit of 0 both become empty arrays. A null array has to come back as null and not as an empty one, so that absent and empty remain different things. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException; I check it before looking at the array, so the mistake surfaces even when both arrays are null or short.

When an array already fits, the helper returns that same instance, which matches how the existing constructor keeps its arguments. When it is too long, the helper fills a new array and leaves the caller's untouched. A test should pin down the five-chat case with its order, a length exactly equal to the limit, a limit of 0, null staying null, a negative limit throwing, and PlayerList arriving complete even when it is longer than the limit.

@@ -21,6 +21,13 @@
 			this.ChatMessage = ChatMessage;
 			this.EventMessage = EventMessage;
 		}
+		/// <summary>
+		/// Builds the message with at most maxMessages chat messages and at most maxMessages event
+		/// messages, taken from the end of each array. The player list is never shortened.
+		/// </summary>
+		public GcSelfClanInfo(ClanInfoMacro ClanInfo, PlayerInfoMacro[] PlayerList, ClanMessageChatMacro[] ChatMessage, ClanMessageEventMacro[] EventMessage, int maxMessages)
+			: this(ClanInfo, PlayerList, KeepLast(ChatMessage, maxMessages), KeepLast(EventMessage, maxMessages)) {
+		}
 		public ClanInfoMacro ClanInfo { get; set; }
 		public PlayerInfoMacro[] PlayerList { get; set; }
 		public ClanMessageChatMacro[] ChatMessage { get; set; }
@@ -34,6 +41,23 @@
 		protected override AbstractMacro NewLocal(short type) {
 			throw new System.ArgumentException("local " + type + "'s class does not exist");
 		}		
+		/// <summary>
+		/// Returns the last maxMessages entries in their existing order, or the same array when it
+		/// already fits. null stays null, so a missing array is not turned into an empty one.
+		/// </summary>
+		private static T[] KeepLast<T>(T[] items, int maxMessages) {
+			// Checked first, so that a bad limit is reported even for null or short arrays.
+			if(maxMessages < 0) {
+				throw new System.ArgumentOutOfRangeException("maxMessages", "maxMessages must not be negative");
+			}
+			if(items == null || items.Length <= maxMessages) {
+				return items;
+			}
+			// The caller's array is left untouched.
+			T[] kept = new T[maxMessages];
+			Array.Copy(items, items.Length - maxMessages, kept, 0, maxMessages);
+			return kept;
+		}
 		public override void WriteImpl(RudpBuffer buffer) {
 			// The single clan macro is written with no count prefix, unlike the arrays that follow
 			// it.
